Asking for a property name through a lambda fails for value-type properties whenever the lambda's result type is wider than the property. With `GetPropertyName<object>(() => obj.Width)`, where `Width` is an int, the call throws an ArgumentException telling the caller to use the form `() => object.Property`, which is exactly what was passed. The same lambda typed as int works. A property lambda should yield the property's name even when its value is converted to the requested type. Lambdas that do not lead to a member must still be rejected with the same message.

`GetPropertyName` takes an `Expression<Func<T>>`, looks at the body and casts it with `as MemberExpression`. If the cast gives null it throws, otherwise it returns `memberExpression.Member.Name`. That is right as long as the body is the member access itself, which holds when T is exactly the type of the property. It stops holding when T is wider and the property is a value type, because the compiler then has to express the conversion to T somewhere in the tree, and it puts it at the very top of the body.

Take an int property `Width`. With `GetPropertyName(() => obj.Width)` T is inferred as int, the body is a `MemberExpression`, and the result is "Width". With `GetPropertyName<object>(() => obj.Width)` the int must be boxed, so the body is a `UnaryExpression` whose node type is `Convert`, with the member access as its operand. The cast gives null and the method throws. The message asks for '() => Class.Property' or '() => object.Property', which the caller has already written, so it sends them looking in the wrong place.

What makes this awkward is that it depends on the property's type. A string property named through object needs no boxing, so the compiler leaves the plain member access in place and the call succeeds. Code that gathers several property lambdas as `Expression<Func<object>>` therefore works for its reference-type properties and fails on the first int, bool or enum. The same happens when an int property is named with T as long, as a nullable int, or as an interface that int implements.

The fix is to take the conversion off before asking whether what remains is a member access. I put that into a small private helper, `RemoveConversions`, which follows the operand as long as the node type is `Convert` or `ConvertChecked`. The second kind matters because a numeric conversion compiled in a checked context produces it instead of `Convert`. With the helper in place, the object-typed `Width` lambda unwraps to the same member access as the int-typed one, and both give "Width".

It has to be a loop and not a single step, because conversions can stack. For a byte property `Level`, the lambda `() => (object)(int)obj.Level` has a boxing conversion around a numeric one. Removing one layer would leave another `UnaryExpression` and the method would still throw; the loop reaches the member access and returns "Level". Since each pass moves to an operand further down a finite tree, the loop always ends.

I considered accepting any `UnaryExpression` and reading its operand, which would be shorter. That is too generous: `() => -obj.Width` and `() => !obj.IsOpen` are unary as well, and there the lambda computes something from the property and does not simply name it. They throw today and should keep doing so. An `as` cast has its own node type, `TypeAs`, and I leave that rejected too, since the compiler never inserts it by itself. An explicit cast such as `(long)obj.Width` does become accepted, because in the tree it cannot be told apart from one the compiler adds, and the name it yields is still the correct one.

The null check and the throw stay as they are. A lambda such as `() => (object)obj.GetHashCode()` unwraps to a method call, which is not a `MemberExpression`, so it ends in the same ArgumentException with the same text. Every lambda that works today has a member access at the top of its body, so the loop does not run for it and the result is unchanged. That includes a member reached through a cast, like `((Derived)obj).Width`, where the conversion sits below the member access and not above it. The signature stays the same, so existing calls still compile.

The documentation needs to follow. It describes T as the type of the actual object, which is misleading even now, since T is the result type of the lambda. The comment in the body, saying that only a plain member access is accepted, would become false. I also want the exception documented, because it is the method's only answer to an unsuitable lambda. As for the rest of the program, `UndoRedoProperty` takes its property name as a string next to a `NotifyPropertyChangedBase`, and such strings are probably often produced by this method, so a correct name matters there.

Tests should pin down an int property named with T as int, object, long and a nullable int, all giving the same name; a string property named through object; and the stacked cast on a byte property. On the other side, a negated property, a constant and a boxed method call should each still throw ArgumentException. One numeric conversion compiled inside `checked` is worth adding, because it is the only case that exercises the `ConvertChecked` half of the condition.

@@ -60,21 +60,44 @@
         #endregion
 
         /// <summary>
-        /// Gets the name of a property via lambda
+        /// Gets the name of a property via lambda. The result type of the lambda may be wider
+        /// than the property, so a property of a value type can also be named through object,
+        /// an interface or its nullable type
         /// </summary>
-        /// <typeparam name="T">Type of the actual object</typeparam>
-        /// <param name="PropertyLambda">Lambda expression "() => Object.Property"</param>
+        /// <typeparam name="T">Result type of the lambda - type of the property or a type it converts to</typeparam>
+        /// <param name="PropertyLambda">
+        /// Lambda expression "() => Object.Property" - conversions around the property are ignored
+        /// </param>
         /// <returns>Name of property</returns>
+        /// <exception cref="ArgumentException">The lambda does not lead to a member</exception>
         public static string GetPropertyName<T>(Expression<Func<T>> PropertyLambda)
         {
-            // Only a plain member access body is accepted. For example, () => obj.Width gives
-            // "Width".
-            MemberExpression memberExpression = PropertyLambda.Body as MemberExpression;
+            // Apart from conversions, only a member access body is accepted. For example,
+            // () => obj.Width gives "Width", whether T is int or object.
+            MemberExpression memberExpression = RemoveConversions(PropertyLambda.Body) as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException("You must pass a lambda of the form: '() => Class.Property' or '() => object.Property'");
             }
             return memberExpression.Member.Name;
         }
+
+        /// <summary>
+        /// Removes the conversions the compiler puts around a lambda body if the type of the
+        /// body differs from the result type of the lambda, e.g. boxing of an int to object
+        /// </summary>
+        /// <param name="expression">Body of the lambda</param>
+        /// <returns>First expression that is not a conversion</returns>
+        private static Expression RemoveConversions(Expression expression)
+        {
+            // Conversions can be stacked, e.g. () => (object)(int)obj.Level. Other unary
+            // expressions like a negation compute a new value and are left alone.
+            while (expression.NodeType == ExpressionType.Convert ||
+                   expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
     }
 }
